Closing the challenge popup and opening it again straight away is unreliable. Both panels watch one shared flag, and opening lowers it, so a close requested a moment earlier can be called off. The old panels may then stay up, with a second popup stacked over them, or the reopening may build nothing.

A popup that has been closed must stay closed, and the next open must always give a fresh one. Closing by the button should clear the recorded base object at once, as closing from code does. A late press on an old popup's button must not close its successor. Raising IsDestroy directly must keep working.

The popup is two panels, a base and a mask, and both decide whether to go away by evaluating the same lambda, which returns the static field IsDestroy. Closing is therefore not something that happens to a particular popup. It is a global flag that whichever panels exist will notice when they next evaluate their condition. That evaluation presumably happens once per frame somewhere inside the panel code, so there is a gap between asking for a close and the panels acting on it.

Create lowers that flag as its very first step, before it looks at anything else. The reason is sound: a flag left over from an earlier close would otherwise take the new panels down immediately. But lowering it also withdraws the request from any old panels that have not read it yet. One boolean is asked to mean "the old popup should go" and "the new popup should stay" at once, and it cannot hold both.

Take the close from code first. DestroyBasePopup sets BaseGameObject to null and IsDestroy to true. If Create follows before the panels look, IsDestroy goes back to false, BaseGameObject is null, and a second base and mask are built. The first pair now reads false and has no reason to leave. The result is four panels, two of them orphaned, and the header's promise that repeated calls do not stack popups is broken.

The close button fails the other way round. It raises IsDestroy and leaves BaseGameObject alone. If Create follows at once, the flag is lowered, BaseGameObject is still a live object, and nothing is built. If the panels had not yet read the flag, the close is simply cancelled. If they had, and the base is on its way out, the caller is left with a dying object and no replacement. Once Unity has really destroyed the object, its overloaded comparison makes BaseGameObject equal to null and everything works, which is why the fault depends on timing.

The cause is that the closed state lives in the wrong place. It belongs to one popup, not to the helper. So I give each popup a small PopupState object, created in Create and handed to the base panel, the mask panel and the close button of that popup. Once its IsClosed is set it is never unset, so no later Create can bring those panels back.

I considered smaller repairs. Having the button clear BaseGameObject as well would make the two closing paths agree, but it would turn the button's failure into the stacking one, because the shared flag would still be lowered under the old panels. Not lowering the flag in Create is no better, since the new panels would read true and vanish. Delaying the build until the old panels are gone would break callers, because they use BaseGameObject as the parent for the list pieces and probably do so right after Create returns.

IsDestroy is public, so I keep it and its meaning. Every close still raises it, and the condition the panels read is the popup's own IsClosed or the flag. Code elsewhere that sets the flag to true to dismiss the popup therefore still gets what it expects. The flag on its own can still be lowered too soon, though, so Create has to treat a raised flag as a pending close and settle it on the last popup before lowering it.

That gives Create a simple shape. If BaseGameObject is live and IsDestroy is false, a popup is open and nobody wants it closed, so it returns without doing anything, which is also the outcome today. In every other case it calls DestroyBasePopup, which marks the last popup closed, then lowers the flag and builds. On the very first call there is no last popup, so DestroyBasePopup only writes the two public fields and Create lowers the flag again.

Now the same two sequences under the new behaviour. For a close from code followed at once by Create, the first popup's IsClosed is true, and Create lowers IsDestroy to false and builds a second popup whose IsClosed is false. The first pair evaluates true or false and leaves; the second evaluates false or false and stays. For the button followed at once by Create, the press clears BaseGameObject, so Create goes on to build and gives the same result: one popup closing, one fresh.

The button needs one extra condition. The old base may still be on screen for a moment, so its button could be pressed again after the successor exists. If that press went straight to DestroyBasePopup, it would close the new popup. The handler therefore checks its own popup's IsClosed and does nothing when it is already true. The reverse is safe: Create always closes the previous popup before making another, so a popup that is not yet closed is the one currentPopup holds, and DestroyBasePopup acts on the right one.

There is one difference that callers can notice. After a press on the button, BaseGameObject is null immediately instead of staying set until Unity destroys the object. I want that, because the program tests BaseGameObject against null when it opens the popup, and a lingering reference there would probably skip the rebuild. The cost is that a list piece built after the press would be given a null parent. That is already the case after DestroyBasePopup, but it still has to be checked that no delayed list refresh relies on the short window after a press.

A related case is a base that disappears without any close, for example when a scene is unloaded or something destroys the object directly. BaseGameObject then compares equal to null while the mask might still be alive. Today Create builds a new pair beside that mask. With the new order the previous state is marked closed first, so a leftover mask goes away too. I count that as part of the same promise that only one popup remains.

For a short time the closing popup and its replacement can exist together, with the same ChallengePopupBase name and the same depth of 72. Stacking does that today as well, but now it is a brief normal state. It should be confirmed that the panel code does not look panels up by name, and that the overlap looks acceptable while the old base finishes leaving. I do not change names or depths for this.

Tests should pin down the sequences rather than the internals. Closing from code and creating in the same frame should leave one base and one mask a few frames later, and so should pressing the button and creating in the same frame, or setting IsDestroy to true directly and then creating. Two calls to Create with no close between them should leave the same BaseGameObject in place. A second press on the old button after reopening should leave the new BaseGameObject set and IsDestroy false. Finally, a plain close with no reopening should still remove both panels and leave IsDestroy true.

@@ -2,8 +2,11 @@
  * Builds the challenge popup frame as two panels. The base panel, at depth 72, holds the
  * background, the scroll-area frame and the close button; a full-screen mask panel at 71 sits
  * behind it. The base object is stored in BaseGameObject, and ChallengeListBuildHelper builds its
- * list into it. Create builds only when no base is recorded, so repeated calls do not stack
- * popups. DestroyBasePopup and the close button both raise IsDestroy, which both panels read.
+ * list into it. Create builds only when no popup is open, so repeated calls do not stack popups.
+ * Each popup has its own PopupState, shared by its two panels and its close button. Closing, by
+ * DestroyBasePopup or by the button, marks that state and clears BaseGameObject at once, so the
+ * next Create builds a fresh popup even while the old panels are still going away. Every close
+ * also raises IsDestroy, and raising IsDestroy directly closes the open popup too.
  */
 using System;
 using UnityEngine;
@@ -16,28 +19,69 @@
 public static class ChallengePopupBaseBuildHelper
 {
     /// <summary>
-    /// Set by the base panel's setup callback; null means no base is recorded, and DestroyBasePopup
-    /// clears it.
+    /// Set by the base panel's setup callback; null means no popup is open. DestroyBasePopup and
+    /// the close button both clear it.
     /// </summary>
     public static GameObject BaseGameObject;
+
+    /// <summary>
+    /// Raised by every close and lowered by Create. Setting it to true closes the open popup.
+    /// </summary>
     public static bool IsDestroy = false;
+
+    /// <summary>
+    /// State of the popup built last; null before the first Create and after DestroyBasePopup.
+    /// </summary>
+    private static PopupState currentPopup;
+
+    /// <summary>
+    /// Close state of a single popup. A closed popup never opens again, whatever happens to the
+    /// shared flag afterwards.
+    /// </summary>
+    private sealed class PopupState
+    {
+        public bool IsClosed;
+
+        /// <summary>
+        /// Read by both panels of the popup.
+        /// </summary>
+        public bool ShouldDestroy
+        {
+            get { return IsClosed || IsDestroy; }
+        }
+    }
     
     /// <summary>
-    /// Clears the flag first so new panels are not removed by a flag left over from an earlier
-    /// close.
+    /// Builds a popup unless one is open and has not been asked to close. Any earlier popup is
+    /// marked closed before the flag is lowered, so the new panels stay and the old ones still go.
     /// </summary>
     public static void Create()
     {
+        if (BaseGameObject != null && !IsDestroy)
+        {
+            return;
+        }
+
+        // Lowering the flag alone could call off a close that the old panels have not read yet.
+        DestroyBasePopup();
         IsDestroy = false;
-        if (BaseGameObject == null)
-        {
-            CreateBasePanelBuilder().Create();
-            CreateMaskPanelBuilder().Create();
-        }
+
+        currentPopup = new PopupState();
+        CreateBasePanelBuilder(currentPopup).Create();
+        CreateMaskPanelBuilder(currentPopup).Create();
     }
 
+    /// <summary>
+    /// Closes the popup built last for good and clears the recorded base at once.
+    /// </summary>
     public static void DestroyBasePopup()
     {
+        if (currentPopup != null)
+        {
+            currentPopup.IsClosed = true;
+            currentPopup = null;
+        }
+
         BaseGameObject = null;
         IsDestroy = true;
     }
@@ -46,17 +90,17 @@
     /// Base panel with a pop-up animation; its children are the background, close button and scroll
     /// base.
     /// </summary>
-    private static IVFPanelBuilder CreateBasePanelBuilder()
+    private static IVFPanelBuilder CreateBasePanelBuilder(PopupState popup)
     {
         VFPanelBuilder builder = new VFPanelBuilder();
         
         builder.Name = "ChallengePopupBase";
         builder.Depth = 72;
         builder.Children.Add(CreateBackgroundBuilder());
-        builder.Children.Add(CreateCloseButton());
+        builder.Children.Add(CreateCloseButton(popup));
         builder.Children.Add(CreateScrollBaseBuilder());
 
-        builder.IsDestroy += () => IsDestroy;
+        builder.IsDestroy += () => popup.ShouldDestroy;
 
         builder.AddSetting += (GameObject gameObject) => BaseGameObject = gameObject;
 
@@ -65,7 +109,7 @@
         return builder;
     }
 
-    private static IVFPanelBuilder CreateMaskPanelBuilder()
+    private static IVFPanelBuilder CreateMaskPanelBuilder(PopupState popup)
     {
         VFPanelBuilder builder = new VFPanelBuilder();
 
@@ -73,7 +117,7 @@
         // One below the base panel, so the mask stays behind the popup.
         builder.Depth = 71;
         builder.Children.Add(CreateMaskBuilder());
-        builder.IsDestroy += () => IsDestroy;
+        builder.IsDestroy += () => popup.ShouldDestroy;
 
         return builder;
     }
@@ -89,7 +133,10 @@
         };
     }
 
-    private static IVFGameObjectBuilder CreateCloseButton()
+    /// <summary>
+    /// Close button that acts only on the popup it was built for.
+    /// </summary>
+    private static IVFGameObjectBuilder CreateCloseButton(PopupState popup)
     {
         VFButtonBuilder builder = new VFButtonBuilder();
 
@@ -105,8 +152,15 @@
         {
             ButtonUtility.PressedScaleUpEffect(gameObject);
         };
-        // Closing only raises IsDestroy, the flag both panels read.
-        builder.OnClick += () => IsDestroy = true;
+        // A popup that is not closed yet is always the current one. A press on one that is already
+        // closing is ignored, so it cannot close the popup opened after it.
+        builder.OnClick += () =>
+        {
+            if (!popup.IsClosed)
+            {
+                DestroyBasePopup();
+            }
+        };
 
         return builder;
     }
